The tips text in the map editor can only be positioned by dragging its mask with the mouse, or by the centre and mirror buttons. Dragging cannot reliably land on an exact value, and small corrections of a unit or two are fiddly. Laying out several hints symmetrically is therefore hard.

While a tips text is selected, the arrow keys should nudge it by one unit. Holding Shift should move it by ten units. The text, both masks and the saved position must move together, just as they do after a drag. Key presses made while typing in an input field must not move anything.

Today the position of the tips text lives on `dragmask`. `UGUIDrag` moves that mask and raises `Event_Draging`. `DragMove` then copies `dragmask.anchoredPosition` to the text's rect and to `selectmask`, but only once `txt` exists. The two editor buttons do the same thing by hand. `OnClickCentered` zeroes x and keeps y. `OnClickMirroring` negates x. Each one writes `dragmask`, copies the value to `selectmask`, and calls `DragMove`. `ToJson` saves `dragmask`'s x and y as the "pos" string. So every way of moving the text ends by setting `dragmask`. No path exists that changes the position by a chosen small amount.

The gap is precision. A mouse drag gives whatever fractional position the pointer lands on. Centring and mirroring only produce positions derived from the current one. Keyboard nudging is the usual editor answer, and it belongs in this component because the component already owns the position and the selection state.

I am adding an `Update` method to the component. It reads the four arrow keys with `Input.GetKeyDown`, so one press moves one step. It builds an offset from whichever arrows went down this frame and scales it by a step size. The step is 1 normally and 10 while either Shift key is held. Those two values become private constants next to `isSelect`. The nudge runs only when `isSelect` is true. That matches what `IsSelect` already does: selected means `dragmask` and the `EditorLis` panel are showing, so the element is the one being edited. The map editor sets `IsSelect` from its selection handling, probably to true for the chosen element and false for the rest, so only the selected hint should react.

The move itself has to behave exactly like the centre and mirror buttons. Otherwise the masks and the text could drift apart. Rather than copy their three lines a third time, I am adding a small helper. It sets `dragmask` and `selectmask` to a given position and calls `DragMove`. Centring and mirroring now compute their target and pass it to this helper, and the nudge passes `dragmask.anchoredPosition + offset * step`. The behaviour of the two buttons stays the same. `selectmask` still follows even when `txt` is null, and the text follows only once a prefab is loaded, because `DragMove` is untouched. I am keeping the comment about the text following after a drag and moving it onto the helper, where it now describes all three callers.

One alternative is to read `Input.GetAxis` and move continuously. That ties the distance to frame rate and again makes exact values hard, which defeats the purpose. Another is to hook arrow keys through `UGUIDrag`. That component deals with pointer events and is shared elsewhere, so keyboard handling fits better here.

The typing case matters. The component has its own `Input_PrefabName` field, and `EditorLis` probably contains input fields too. Arrow keys there move the caret, and they must not also shift the hint. So I check `EventSystem.current.currentSelectedGameObject`. If that object has an `InputField` that `isFocused`, the nudge is skipped. This covers any input field, not only the prefab name one. It needs `using UnityEngine.EventSystems`, which is part of Unity's UI stack alongside the `UnityEngine.UI` already imported. If `EventSystem.current` or the selected object is null, the check returns false and nudging works normally.

Here are a few examples. With `dragmask` at (80, 25) and a prefab loaded, pressing Right today does nothing. With the change, `dragmask`, `selectmask` and the text's rect all become (81, 25), and `ToJson` then writes "81|25". Holding Shift and pressing Up from (80, 25) gives (80, 35). Pressing Left and Up in the same frame gives (79, 26). Before any prefab is chosen, `txt` is null, so Right from (0, 0) moves `dragmask` and `selectmask` to (1, 0) and leaves no text to move, the same as centring does today. With the prefab name field focused, Right from (80, 25) leaves everything at (80, 25).

Edge cases: `isSelect` starts as true, so a freshly created hint reacts to arrows until the map editor sets its selection. That is probably immediate, but it still has to be checked that several hints are never all selected at once. The step sizes are whole numbers, so nudging from an integer position keeps the saved "pos" values as integers, and `LoadJson` parses them back with `float.Parse` as before. The saved format and the `ToJson` key order do not change.

A test should pin down several things. Under each arrow key, and with Shift, the three rects end at the same expected position. Nothing moves while `IsSelect` is false or while an input field is focused. The centre and mirror buttons still map (80, 25) to (0, 25) and (-80, 25). After a nudge, `ToJson` reports the nudged position.

I am also updating the header comment so that it mentions the keyboard route next to the drag. It currently says the position is moved by `UGUIDrag`.

@@ -1,6 +1,7 @@
 /*
  * Places one text prefab, chosen from a list of EditStringTemplate entries or typed by name, and
- * lets it be moved on screen. The text's position is kept on dragmask, which UGUIDrag moves.
+ * lets it be moved on screen. The text's position is kept on dragmask, which UGUIDrag moves. While
+ * selected, the arrow keys also nudge it by one unit, or by ten with Shift held.
  * DragMove then copies that position to the text and to selectmask. IsSelect switches between the
  * two masks: selected shows dragmask for dragging, deselected shows selectmask, whose click raises
  * EveneBtnSelect. The saved data holds the dragmask position and the prefab name, and LoadJson
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using LitJson;
 
 public class EditTipsText : MonoBehaviour
@@ -40,6 +42,9 @@
     private Text txt;
 
     private bool isSelect = true;
+
+    private const float NudgeStep = 1f;         // 方向键微调步长
+    private const float NudgeStepLarge = 10f;   // 按住Shift时的步长
 
     private InputField Input_PrefabName;    // 显示预制名
 
@@ -89,24 +94,72 @@
         });
     }
 
+    private void Update()
+    {
+        // Arrow keys nudge the text only while it is selected, and never while an input field is
+        // being typed in.
+        if (!isSelect || IsTypingInInputField())
+        {
+            return;
+        }
+
+        Vector2 offset = Vector2.zero;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            offset.x -= 1;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            offset.x += 1;
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            offset.y += 1;
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            offset.y -= 1;
+
+        if (offset == Vector2.zero)
+        {
+            return;
+        }
+
+        bool large = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        float step = large ? NudgeStepLarge : NudgeStep;
+        SetDragPosition(dragmask.anchoredPosition + offset * step);
+    }
+
+    private bool IsTypingInInputField()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        GameObject current = EventSystem.current.currentSelectedGameObject;
+        if (current == null)
+        {
+            return false;
+        }
+        InputField field = current.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
+    // 设置位置
+    void SetDragPosition(Vector2 pos)
+    {
+        dragmask.anchoredPosition = pos;
+        // selectmask and the text, once a prefab is chosen, follow dragmask as after a drag.
+        selectmask.anchoredPosition = pos;
+        DragMove(dragmask, pos);
+    }
+
     // 居中
     void OnClickCentered()
     {
         // Only x is reset, so the vertical position is kept. For example, (80, 25) becomes (0,
         // 25).
-        dragmask.anchoredPosition = new Vector2(0, dragmask.anchoredPosition.y);
-        // selectmask and the text, once a prefab is chosen, follow dragmask as after a drag.
-        selectmask.anchoredPosition = dragmask.anchoredPosition;
-        DragMove(dragmask, dragmask.anchoredPosition);
+        SetDragPosition(new Vector2(0, dragmask.anchoredPosition.y));
     }
 
     // 左右镜像
     void OnClickMirroring()
     {
         // Mirrors around the vertical centre line, for example (80, 25) becomes (-80, 25).
-        dragmask.anchoredPosition = new Vector2(dragmask.anchoredPosition.x * -1, dragmask.anchoredPosition.y);
-        selectmask.anchoredPosition = dragmask.anchoredPosition;
-        DragMove(dragmask, dragmask.anchoredPosition);
+        SetDragPosition(new Vector2(dragmask.anchoredPosition.x * -1, dragmask.anchoredPosition.y));
     }
 
     /// <summary>
